When two edit copies of the same template are open, the one committed last silently replaces what the other wrote into the source. Nothing lets the holder of an edit copy find out that the template has moved on since editing began, so a console or script cannot warn before work is lost. An edit copy should be able to report that its source has been modified in the meantime, and to drop its own edits and start again from the source's current contents. Committing must keep working exactly as today, without refusing or asking.

BeginEdit fills a fresh Template from the source with CopyFrom and then sets _base on the copy, so the only thing the copy knows about its origin is the reference itself. When the copy is committed, _base.CopyFrom(this) writes everything back. Neither step records what state the source was in when editing started, so a copy taken an hour ago and one taken a second ago look the same at commit time.

Take a source with ModifiedOn 10:00 and two copies, A and B, both begun after that. A is committed at 10:05 and its contents land in the source. B is committed at 10:10, and its CopyFrom replaces what A wrote. Under the present code B has no member that would say at 10:09 that the source is no longer the 10:00 version. With the change, B reports a changed source from 10:05 on, because it remembers 10:00 and the source now carries 10:05. If B then goes back to the source, it takes A's contents, remembers 10:05 and reports no change.

The modification stamps are the natural thing to compare. ModifiedOn and ModifiedBy already belong to every template, and Commit presumably sets both before the copy-back, which I should confirm together with the fact that the base CopyFrom carries them across. I compare for inequality and not for "later than", because the local clock can go backwards and a reloaded file can legitimately hold an older date. Including the user as well costs nothing and catches a change that happens to share a timestamp but comes from someone else.

I could compare the copy's own ModifiedOn with the source's and save two fields, but both stamps have public meaning on the copy: they can be assigned, and a commit changes them. Remembering the source's values separately in _baseModifiedOn and _baseModifiedBy keeps the question independent of what happens to the copy. A revision counter would be finer grained, but it would have to be raised on every path that alters a template, and reloading identical data would then count as a change.

I do not want Commit itself to throw on a changed source. The PowerShell provider calls BeginEdit and Commit today, and a new exception would break scripts that rightly rely on the last write winning. So SourceChanged is a question the caller may ask first, and Commit behaves as it did. The decision to overwrite, revert or ask stays with the caller, which knows whether a person is there to answer.

The copy's own commit needs care. After _base.CopyFrom(this) the source holds new stamps, and without further action the copy would immediately see its own write as someone else's. Commit therefore has to remember the source again straight after the copy-back. In the example, when B commits at 10:10 without checking, B then reports no change, while A, which last saw 10:05, reports one. That is the right answer for both.

A template with no source, such as a new one, has nothing to compare with, so SourceChanged is false and RevertToSource returns false and leaves the template alone. I prefer that to an exception, since having no source is an ordinary state. RevertToSource uses the same CopyFrom call that BeginEdit uses, only onto a copy that already has contents; the commit path does that to the source as well, so it is probably safe, but I want to check that the base method replaces settings and does not merge them. One limit remains: a source altered in place without new stamps is not noticed, nor are two commits by one user within a single clock tick. The property's comment says that it goes by the stamps.

Tests should pin down that a fresh copy reports no change, that committing a sibling copy makes it report one, that reverting brings in the sibling's contents and clears the report, and that a copy's own commit does not trigger it. One more should commit a copy whose source has changed and show that it still succeeds. The tests should assign distinct ModifiedOn values to the source where they can, so that clock resolution does not decide the outcome.

@@ -31,6 +31,12 @@
         /// </summary>
         private Template _base;
         /// <summary>
+        /// Modification stamps of _base as this edit copy last saw them, when it was made,
+        /// reverted or committed. Unused while _base is null.
+        /// </summary>
+        private DateTime _baseModifiedOn;
+        private string _baseModifiedBy;
+        /// <summary>
         /// Non-null only for templates loaded from an assembly; it decides ReadOnly and is where
         /// localized resources are looked up.
         /// </summary>
@@ -163,6 +169,21 @@
             set { PropertyBag.Set("ModifiedBy", value); }
         }
 
+        /// <summary>
+        /// Reports whether the source of this edit copy has received new modification stamps since
+        /// the copy was made, reverted or committed. Committing the copy then overwrites those
+        /// changes. Always false for a template that is not an edit copy.
+        /// </summary>
+        public bool SourceChanged
+        {
+            get
+            {
+                // Compared for inequality, since a reloaded source may carry an older date.
+                return _base != null
+                    && (_base.ModifiedOn != _baseModifiedOn || _base.ModifiedBy != _baseModifiedBy);
+            }
+        }
+
         #endregion // Properties
 
         #region Functions
@@ -206,7 +227,29 @@
             // Linking the copy to its source makes Commit write back into the source instead of
             // adding a second entry.
             copy._base = this;
+            copy.RememberSource();
             return copy;
+        }
+
+        /// <summary>
+        /// Discard the edits made in this copy and start again from the current contents of its
+        /// source. Returns false, changing nothing, if the template is not an edit copy.
+        /// </summary>
+        public bool RevertToSource()
+        {
+            if (_base == null)
+            {
+                return false;
+            }
+            CopyFrom(_base);
+            RememberSource();
+            return true;
+        }
+
+        private void RememberSource()
+        {
+            _baseModifiedOn = _base.ModifiedOn;
+            _baseModifiedBy = _base.ModifiedBy;
         }
 
         public override void Commit()
@@ -230,6 +273,9 @@
                 // Writes the edits into the original; the edit copy itself is not added to the
                 // collection.
                 _base.CopyFrom(this);
+                // The source now carries this copy's stamps, which must not count as a change made
+                // by someone else.
+                RememberSource();
                 return;
             }
 
